On a busy live view the thin white frame around the zoom area is easy to lose. This is worst on bright or light-coloured subjects, where white on white almost disappears. Focusing by hand then means hunting for the frame before each arrow key or click.

I would like an option to darken the picture outside the zoom area, with an adjustable strength, so the area stands out while the rest of the scene stays visible. The option must be off by default, so the preview looks exactly as it does today unless someone turns it on.

Today the processor does very little to the preview while the camera is not zoomed. `Process` turns `camera.ZoomArea` into preview coordinates with `ToPreview`. It then strokes that rectangle with a white `Pen` of width 2 and leaves the rest of the picture alone. The frame is the only cue to where the zoom area is. Against light or detailed subjects a 2-pixel white outline has no contrast, so the problem lies in what is drawn, not in the geometry.

I could make the pen colour or width configurable. That only moves the problem: any fixed colour vanishes against some subject. Darkening everything outside the area works on any picture, because the inside keeps its real brightness and the surroundings always lose some.

The option needs to be a strength rather than a switch. Some users want a light veil and others want near black. So I will add a public `Shade` int from 0 to 255, used as the alpha of a black brush. The setter clamps to that range with `System.Math.Max`/`Min`, written fully qualified just as the file already writes `System.Array.IndexOf`, so no new using is needed. The backing field `shade` defaults to 0.

In `Process` I read `Shade` once into a local while holding `SyncRoot`, since the setter does not lock. I shade only when that value is above 0, and I draw the white frame afterwards. The frame therefore sits on top of the darkened band: its outer half is not dimmed, and the frame becomes easier to see.

With `Shade` at 0 the `using` block does exactly what it does now: one `DrawRectangle` with the same pen. Every existing caller, including the main form that only sets `Camera` and `Rotation`, sees no change.

The shading itself goes in a private helper, `ShadeOutside`, that paints four bands around the area: above, below, left and right. Painting four bands is better than filling the whole preview and excluding the area through a clip region. It needs no `Region` object to create and dispose, and it cannot darken the inside twice. The helper first intersects the area with the preview bounds, `new Rectangle(Point.Empty, previewSize)`. This matters because `ToPreview` rounds and the camera area can touch or pass the edge after rotation. If the intersection is empty, the whole preview is darkened, since no part of it is in the area. After clipping, every band has a width and height of zero or more. A zero-sized `FillRectangle` simply paints nothing, so an area flush with an edge needs no special case. The brush is `new SolidBrush(Color.FromArgb(alpha, Color.Black))` in a `using`, in the same style as the existing pen.

Take a 640×480 preview where the area maps to (200, 150, 160, 120) and `Shade` is 128. The top band is (0, 0, 640, 150) and the bottom band is (0, 270, 640, 210). The left band is (0, 150, 200, 120) and the right band is (360, 150, 280, 120). Together they cover everything except the 160×120 area, and each outside pixel gets black blended at about half strength. With the current lines, or with `Shade` at 0, the same input gives only the white outline.

Now take an area that maps to (560, 400, 100, 100) on the same preview. It is clipped to (560, 400, 80, 80). The right band then has width 640 − 640 = 0 and the bottom band has height 480 − 480 = 0, so only the top and left bands are painted. Setting `Shade` to 300 stores 255, and setting it to −5 stores 0.

I also update the class summary so it mentions the darkening, and I give the property its own comment stating the range and the default. A test should draw into a plain bitmap and check three things. With `Shade` 128, a pixel well inside the area keeps its colour while one outside gets darker. With `Shade` 0, the outside pixels are untouched. And the clamping should be checked at both ends of the range.

@@ -10,7 +10,8 @@
 	/// is not zoomed, the preview shows the area as a frame; the arrow keys move it (a small step is
 	/// an eighth of the area, a big one the whole area) and a click centres it on the point. Keys
 	/// and points are taken on the picture as shown, turned by Rotation, and turned back for the
-	/// camera.
+	/// camera. Optionally, by Shade, the preview outside the frame is darkened so that the area
+	/// stands out on busy pictures.
 	/// </summary>
 	public class ZoomProcessor : BaseProcessor<ImageInfo>, IInteractiveProcessor
 	{
@@ -28,6 +29,18 @@
 
 		public Rotation Rotation { get; set; }
 
+		private int shade;
+
+		/// <summary>
+		/// How strongly the preview outside the zoom area is darkened, from 0 (not at all, the default)
+		/// to 255 (black); values outside that range are clamped.
+		/// </summary>
+		public int Shade
+		{
+			get { return shade; }
+			set { shade = System.Math.Max(0, System.Math.Min(255, value)); }
+		}
+
 		public Cursor Cursor
 		{
 			get { return IsEnabled ? Cursors.Cross : null; }
@@ -44,9 +57,14 @@
 				liveViewSize = processorParam.ImageInfo.LiveViewSize;
 				previewSize = preview.Size;
 				var area = ToPreview(camera.ZoomArea);
+				int alpha = Shade;
 				using(var graphics = Graphics.FromImage(preview))
-				using(var pen = new Pen(Color.White, 2))
-					graphics.DrawRectangle(pen, area);
+				{
+					if(alpha > 0)
+						ShadeOutside(graphics, area, alpha);
+					using(var pen = new Pen(Color.White, 2))
+						graphics.DrawRectangle(pen, area);
+				}
 			}
 		}
 
@@ -90,6 +108,24 @@
 			}
 		}
 
+		/// <summary>Darkens the preview around the area by alpha, leaving the area itself untouched.</summary>
+		private void ShadeOutside(Graphics graphics, Rectangle area, int alpha)
+		{
+			var inside = Rectangle.Intersect(area, new Rectangle(Point.Empty, previewSize));
+			using(var brush = new SolidBrush(Color.FromArgb(alpha, Color.Black)))
+			{
+				if(inside.IsEmpty)
+				{
+					graphics.FillRectangle(brush, 0, 0, previewSize.Width, previewSize.Height);
+					return;
+				}
+				graphics.FillRectangle(brush, 0, 0, previewSize.Width, inside.Top);
+				graphics.FillRectangle(brush, 0, inside.Bottom, previewSize.Width, previewSize.Height - inside.Bottom);
+				graphics.FillRectangle(brush, 0, inside.Top, inside.Left, inside.Height);
+				graphics.FillRectangle(brush, inside.Right, inside.Top, previewSize.Width - inside.Right, inside.Height);
+			}
+		}
+
 		/// <summary>The live view size turned by Rotation.</summary>
 		private Size Turned
 		{
